The global settings page builds its settings collection on the first refresh, using the navigation context the page has at that moment, and holds on to it. If the page is later given a different navigation context, or had none at first, refreshing only reloads the old collection, which still works against the outdated context.

Refreshing should always show settings for the page's current context. When the context has changed, the page should present a fresh collection and clean up the outdated one. A collection assigned from outside must be kept, and so must the existing one while the page has no context.

Today Refresh looks at one thing only: whether GlobalSettingList is null. If it is, the page constructs a GlobalSettingCollectionViewModel with this.NavigationContext; in every case it then calls Refresh on whatever collection is there. The context is therefore read once, at construction, and never looked at again until Cleanup drops the collection. Nothing in the page remembers which context the collection was given, so Refresh has no way to notice that it is out of date.

Take a page whose context is A on the first refresh and B on the second. Under the present lines the first call builds a collection with A and loads it; the second finds a non-null list and reloads that same A collection, although this.NavigationContext is now B. If the context is null the first time and A the second, the collection built with null stays in place as well. In the new version the second call in both sequences builds a collection with the current context, assigns it, cleans the earlier one and loads the new one. With A both times, the same instance is kept and just reloaded, as now.

Whether this happens in practice depends on how long the page lives. The locator obtains it through Container.Resolve, and if the container is registered to hand out one shared instance, the page probably outlives a single navigation. That registration still has to be checked, but the page shouldn't depend on it: its own header says the collection belongs to this page's navigation context, and that ought to hold on every refresh.

The simplest alternative is to build a new collection on every Refresh. I don't want that, because it would replace the instance behind every binding even when nothing has changed, and a selection held by the old collection would probably be lost. Calling the page's own Cleanup from Refresh is no better: it also runs the base cleanup, which is meant for leaving the page, and bound views would see the list go to null in between. Comparing contexts limits replacement to the case that needs it.

To compare, the page has to remember the context. I hold it as a plain object, since reference identity is all I need and the field then doesn't depend on the declared type of NavigationContext. The comparison does assume that the property returns the same object until the context really changes. If it produced a new object on each read, every refresh would rebuild the list; the data would still be right, but this is worth confirming in the base class.

The remembered context alone isn't enough. GlobalSettingList has a public setter, so a collection can come from outside, and today Refresh keeps such a collection and reloads it. The page can't know which context that one uses, so it mustn't replace it. A null remembered context can't mark this case, because null is also what a collection built too early has. Hence a separate flag says whether the list was built by Refresh. The setter clears both fields when a different instance arrives, and the build step sets them after its own assignment. Assigning the same instance again, as a two-way binding might, leaves them alone.

Clearing in the setter also covers teardown. Cleanup drops the collection, and as that goes through the property, the remembered context is released too and a later Refresh starts from a blank state. If the page's context is null while a collection exists, I keep the collection: there is nothing useful to build a replacement with, and today's behaviour is to reload what is there.

Order matters in the replacement. The new collection is constructed first, so if its constructor throws, the old one is still assigned and still tied to its own context, and the next refresh tries again. Then the property is set, which moves bound views straight from the old list to the new one, and only after that is the old one cleaned. Skipping that cleanup would probably leave handlers attached to a list nobody uses. What a caller can notice is that GlobalSettingList may be a different instance after a refresh, so code keeping its own reference should follow the change notification.

Tests should pin the instance behaviour. Two refreshes under one context keep the same list; a change from A to B, or from null to A, gives a new one and cleans the old. A change from A to null keeps the list, and so does a context change after a list was assigned through the setter. A refresh after Cleanup should build with the context current at that time.

@@ -1,8 +1,10 @@
 /*
  * Page-level view model for the global settings screen, titled and given an icon through the base
  * constructor, that owns a GlobalSettingCollectionViewModel. The collection is created on the
- * first Refresh with this page's navigation context and reloaded on each Refresh. Cleanup cleans
- * the collection and drops it, so a later Refresh builds a new one.
+ * first Refresh with this page's navigation context and reloaded on each Refresh. When the page
+ * has been given another context since then, Refresh replaces the collection with one for the
+ * current context and cleans the old one; a collection assigned from outside is kept. Cleanup
+ * cleans the collection and drops it, so a later Refresh builds a new one.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services.Default;
@@ -16,6 +18,11 @@
         #region Fields
 
         private GlobalSettingCollectionViewModel _globalSettinglist;
+
+        // True while the current collection is one that Refresh built. _listContext is then the
+        // navigation context it was built with, which may be null.
+        private bool _listFollowsContext;
+        private object _listContext;
         #endregion Fields
 
         #region Properties
@@ -28,6 +35,13 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this._globalSettinglist, value))
+                {
+                    // The remembered context belongs to the collection being replaced.
+                    this._listFollowsContext = false;
+                    this._listContext = null;
+                }
+
                 // Set raises change notification, so bound views pick up a new or nulled
                 // collection.
                 base.Set(() => this.GlobalSettingList, ref this._globalSettinglist, value);
@@ -62,10 +76,45 @@
         {
             if (this.GlobalSettingList == null)
             {
-                this.GlobalSettingList = new GlobalSettingCollectionViewModel(this.NavigationContext);
+                this.BuildGlobalSettingList();
+            }
+            else if (this.IsListContextOutdated())
+            {
+                // The new collection is assigned before the old one is cleaned, so bound views
+                // move straight from one to the other.
+                var outdatedList = this.GlobalSettingList;
+                this.BuildGlobalSettingList();
+                outdatedList.Cleanup();
             }
             this.GlobalSettingList.Refresh();
             
+        }
+
+        /// <summary>
+        /// Determines whether the page has another navigation context than the one Refresh built
+        /// the current collection with.
+        /// </summary>
+        private bool IsListContextOutdated()
+        {
+            object currentContext = this.NavigationContext;
+
+            // Without a current context there is nothing to build a replacement with.
+            return this._listFollowsContext
+                && currentContext != null
+                && !object.ReferenceEquals(currentContext, this._listContext);
+        }
+
+        /// <summary>
+        /// Builds the collection for the current navigation context and remembers that context.
+        /// </summary>
+        private void BuildGlobalSettingList()
+        {
+            var navigationContext = this.NavigationContext;
+            this.GlobalSettingList = new GlobalSettingCollectionViewModel(navigationContext);
+
+            // Set after the assignment, because the property setter clears both fields.
+            this._listContext = navigationContext;
+            this._listFollowsContext = true;
         }
 
         /// <summary>
